After a system is saved on its details page, the page goes on holding the system and service tree it read before the save, so what it shows can differ from what is stored. Moving quickly from one system to another has a related fault: a slow earlier lookup can finish last and put the previous system, or its tree, under the new route. The page should show the stored values after a save, without falling back to its loading state, and should only ever show the system the route currently names, with that system's own tree.

The page holds three pieces of state that belong together: _loading, _system and _tree. Today only OnParametersSetAsync fills them, and it writes each one as soon as its own await returns. UpdateSystem passes the edit fields to the use case and stops there; its own summary says that _system and _tree are not reloaded afterwards. So there are two ways for the page to disagree with the store: it never reads again after a save, and it lets whichever read finishes last win.

Take the save first. Suppose vm1 is on the page with 2 cores and the user saves 4. Under the present lines the use case receives 4, the handler returns, and _system and _tree are still the objects fetched when the route was opened. If the repository hands out the same instance that the use case changes, the page may happen to look right, but nothing in this class ensures that, and the tree is a separate result in any case. With the new lines the handler goes on to read vm1 and its tree again, so both fields come from reads made after the save.

The second fault is about ordering. The component stays mounted when a nested system's card is clicked, so a second OnParametersSetAsync can start while the first is still waiting. Say the first call has already set _system to vm1 and is waiting for vm1's tree when the route moves to vm2. The second call finishes quickly, with _system and _tree both from vm2. Then the first one resumes and assigns vm1's tree to _tree, leaving vm2 next to the dependencies of vm1. Had the first call been waiting on the system lookup instead, it would have put vm1 itself back under vm2's route. It could also set _loading to false while vm2 was still on its way.

I want to treat the two together, because reloading after a save adds another load that can overlap with a route change. Simply calling OnParametersSetAsync from the save handler would fetch fresh data, but it would also raise _loading, which probably swaps the page content for a loading view after every save. So the reading moves into a LoadAsync method that both paths share, and only the parameter path sets _loading to true before calling it. A refresh after a save then leaves the current content in place until the new values arrive.

LoadAsync takes a number from _latestLoad when it starts and keeps its results in locals. After both reads it compares its number with the field and returns if a newer load has begun. In the vm1 and vm2 case, the vm1 load holds 1 and the vm2 load holds 2; when vm1's tree finally arrives, 1 no longer matches 2 and nothing is written. A plain integer is enough, since the awaits resume on the renderer's context and these methods do not run in parallel. A cancellation token would be the other obvious route, but neither read is given one here, and cancelling alone would still leave the question of who may write the fields.

Comparing route names inside LoadAsync would be weaker than a number. A refresh after a save and an earlier load of the same system share a name, yet only the later one is sure to have read the saved values. The number separates them. It also means the winning load must always clear _loading, even when it is a refresh, because the parameter load that raised the flag may be the one that was overtaken.

The save handler does need the name, for a different question. If the user saves vm1 and moves to vm2 before the save ends, the route change has already started a load for vm2, and a further one from the handler would be wasted. I therefore remember SystemName before the use case runs and skip the refresh if it has changed. Checking the load number there would be wrong: with two overlapping saves of vm1, the first save's refresh would advance the number and the second save would then skip its own.

A missing system still ends with a null _system and a null _tree, because the local tree starts as null and is only filled when the lookup returns a non-empty name. Exceptions still propagate: a failed save throws before any refresh, and a failed read leaves the method before _loading is cleared. One small difference is that a failing tree read no longer leaves the new system assigned on its own, since both fields are now written together. The price of the change is one more system lookup and one more tree lookup per save.

The tests that render the page with SystemName set to "vm1" keep working, as the parameter and the first load follow the same path. New tests should hold vm1's tree read open, switch to vm2, release the read and assert that vm2 and its own tree remain. Another should save a changed core count and check that the new value appears without a loading state in between. A third should change the route during a pending save and check that no extra load follows it. It still has to be checked that the markup passes the save handler as an ordinary event callback, which is what renders the page again once the refresh completes.

@@ -1,7 +1,8 @@
 /*
  * Loads the system named in the route, together with its service tree, and holds the handlers the
  * page's markup wires to saving, deleting and creating resources. Every parameter change reloads
- * both values, and all navigation goes through the injected NavigationManager.
+ * both values, as does saving the system on screen; only the load started last is ever shown. All
+ * navigation goes through the injected NavigationManager.
  */
 using Microsoft.AspNetCore.Components;
 using RackPeek.Domain.Persistence;
@@ -34,6 +35,10 @@
     private SystemResource? _system;
     private SystemDependencyTree? _tree;
 
+    // Number of the load started last. A load that finds a higher number here once its reads are
+    // done has been overtaken and must not touch the fields above.
+    private int _latestLoad;
+
     /// <summary>
     /// Runs on first load and again whenever the route value changes while the page stays mounted,
     /// such as when a nested system's card is clicked.
@@ -41,29 +46,57 @@
     protected override async Task OnParametersSetAsync()
     {
         _loading = true;
+        await LoadAsync();
+    }
 
-        _system = await Repo.GetByNameAsync<SystemResource>(SystemName);
-        // Cleared before the lookup result is checked, so a tree from a previously shown system
-        // never stays next to a missing one.
-        _tree = null;
-        if (!string.IsNullOrEmpty(_system?.Name))
+    /// <summary>
+    /// Reads the system and its service tree for the current route value. The fields change only
+    /// after both reads are done, so a system never stands next to another system's tree, and a
+    /// load overtaken by a newer one leaves them alone.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        var load = ++_latestLoad;
+
+        var system = await Repo.GetByNameAsync<SystemResource>(SystemName);
+        // Stays null when the lookup finds nothing, so a missing system is shown without a tree.
+        SystemDependencyTree? tree = null;
+        if (!string.IsNullOrEmpty(system?.Name))
         {
-            // Looks the tree up by the stored system's Name, not the raw route value; the
-            // null-forgiving operator is backed by the empty check just above.
-            _tree = await GetSystemServiceTreeUseCase.ExecuteAsync(_system?.Name!);
+            // Looks the tree up by the stored system's Name, not the raw route value.
+            tree = await GetSystemServiceTreeUseCase.ExecuteAsync(system.Name);
         }
 
+        if (load != _latestLoad)
+        {
+            return;
+        }
+
+        _system = system;
+        _tree = tree;
         _loading = false;
     }
 
     /// <summary>
-    /// Hands each edit field to the use case in its parameter order; _system and _tree are not
-    /// reloaded afterwards.
+    /// Hands each edit field to the use case in its parameter order, then reloads _system and
+    /// _tree so the page shows what was stored. _loading is not raised for that reload, so the
+    /// current content stays in place until the new values arrive.
     /// </summary>
     private async Task UpdateSystem(SystemEditModel edit)
     {
+        var shownName = SystemName;
+
         await UpdateSystemUseCase.ExecuteAsync(edit.Name, edit.Type, edit.Os,
             edit.Cores, edit.Ram, edit.Ip, edit.RunsOn, edit.Notes);
+
+        // The route may have moved to another system while the save ran. That system has a load of
+        // its own, so there is nothing left to refresh here.
+        if (shownName != SystemName)
+        {
+            return;
+        }
+
+        await LoadAsync();
     }
 
     private Task OnDeleted()
